The stock adjustment dialog lets a manual movement take an item's stock below zero without any notice. A supplier return, a manual removal or a count can all do this, for example removing 10 when 4 are on hand. The preview simply shows a negative new on-hand figure, and a single click saves it. That is usually a typo or a receipt nobody recorded.

The dialog should flag such a movement in the preview and require a second, deliberate confirmation before saving it. The summary line returned to the catalog screen should also say that the stock went negative.

The dialog takes a quantity and a mode and turns them into a signed movement in Delta. For count mode, Delta returns the counted value minus `_onHand`, rounded to three decimals. For the other modes it returns the absolute value, positive for return-in and negative otherwise. UpdateDelta writes a preview of the form "Hareket: -10  →  yeni eldeki: -6". Ok_Click rejects only a zero delta, then records the movement and builds Summary. Nothing anywhere looks at the sign of `_onHand + delta`, so a movement that drives stock negative is saved exactly like any other.

That is the gap. A manual removal or supplier return with a slipped digit silently produces negative stock. The only hint is a minus sign in the preview line, which is easy to overlook. The dialog already knows the current on-hand figure, refreshed from the stock service on load, so it has everything it needs to notice the problem itself.

I don't want to forbid negative stock outright. The stock service accepts it, and there are legitimate cases where goods leave before their receipt is booked. A hard block would push people to fake a return-in first. What I want is a speed bump: visible in the preview, and requiring a second click on the same figures before saving. A message box would be the other obvious choice, but the dialog consistently reports problems inline through ErrText. Staying inline keeps the flow keyboard-friendly and consistent with the existing "Miktar 0 olamaz." handling.

The condition lives in one small helper, WouldGoNegative, which both the preview and the save path share. It is true only when the delta is negative and `_onHand + d` is below zero. A return-in onto stock that is already negative, say -10 plus 3 giving -7, improves the situation, so it does not warn. A further removal from already-negative stock does warn, because it makes things worse. A count whose result is exactly zero does not warn, since zero is not below zero.

For the two-click behaviour I need one piece of state, a `_negativePending` flag. On the first click with a negative-going delta, Ok_Click sets the flag, writes a warning into ErrText with the resulting figure and unit, and returns without saving. On the next click the flag is already set, so the save proceeds.

The important part is invalidating the flag when the figures change. Otherwise someone could see the warning, change the quantity to something worse, and save with one click. Every quantity keystroke and every mode change already funnels into UpdateDelta, through Qty_TextChanged and Mode_Changed. Mode_Changed in count mode rewrites QtyBox.Text, which also ends up there. The Loaded handler calls it too after refreshing `_onHand`.

So UpdateDelta is the natural place to clear the flag. When it does, it also clears ErrText, so the stale warning does not linger. I only touch ErrText when the flag was set. That way the existing zero-quantity message keeps its current behaviour and is not suddenly wiped on each keystroke. Changes to the note or cost boxes do not reset the confirmation, because they do not change the stock figure being confirmed.

In the preview, UpdateDelta appends "  ⚠ eksi stok" to the existing "Hareket: … → yeni eldeki: …" text when the helper is true. The "Değişiklik yok" branch is untouched, since a zero delta can never go negative. UpdateDelta's early return on `!IsLoaded` stays first. Before load no confirmation can be pending anyway, and the controls used later may not exist yet during InitializeComponent.

In Ok_Click the check sits right after the zero-delta rejection, before the reason and label are computed and before the button is disabled. The warning path therefore never leaves OkBtn disabled.

If the save fails, the catch shows "Kayıt hatası: …" and re-enables the button as today. The flag stays set, so a retry of the same figures does not ask again. The user has already confirmed those figures, and nothing between the two clicks changed them.

The Summary string gains " ⚠ eksi stok" when the recorded movement went negative. The catalog view model just assigns Summary to its status message, so the marker shows up there with no caller change. It uses the same `_onHand + delta` figure the summary already prints.

Take an item with 4 on hand and 10 typed in manual-out mode. Today the preview reads "Hareket: -10  →  yeni eldeki: -6", one click saves, and Summary ends "→ eldeki -6". With the change the preview reads "Hareket: -10  →  yeni eldeki: -6  ⚠ eksi stok". The first click shows "Eldeki eksiye düşecek (-6 …). Yine de kaydetmek için tekrar onaylayın." and saves nothing. The second click saves, and Summary ends "→ eldeki -6 ⚠ eksi stok". If the user corrects the quantity to 3 after the first click, the warning disappears, the delta is -3 with new on-hand 1, and one click saves as before.

Tests should pin down a few cases. A negative-going out movement needs exactly two clicks. Editing the quantity between the clicks resets the confirmation. A return-in onto negative stock saves on the first click. A count landing exactly on zero saves without a warning. The failure path keeps the confirmation. I also update the file header to describe the confirmation step.

@@ -3,7 +3,8 @@
  * and is refreshed from the stock service on load, and it drives both the preview and count mode.
  * Delta turns the quantity and the chosen mode into a signed movement, UpdateDelta previews it,
  * and Ok_Click maps the mode to a reason and label, records the movement and fills Summary for the
- * caller.
+ * caller. A movement that would take stock below zero is flagged in the preview and needs a second
+ * click to save; any change to the quantity or mode withdraws that confirmation.
  */
 using System.Windows;
 using ZalbeTix.Core.Abstractions;
@@ -26,6 +27,10 @@
     private readonly IStockService _stock;
     private readonly CatalogItem _item;
     private decimal _onHand;
+
+    // Set when Ok_Click has shown the negative-stock warning; the next click then saves.
+    // UpdateDelta clears it whenever the quantity or mode changes.
+    private bool _negativePending;
 
     public StockAdjustDialog(IStockService stock, CatalogItem item)
     {
@@ -73,18 +78,36 @@
         return ModeReturnIn.IsChecked == true ? Math.Abs(v) : -Math.Abs(v);
     }
 
+    /// <summary>
+    /// Hareket eldekini sıfırın altına indiriyor mu? Yalnızca azaltan hareketler sayılır;
+    /// zaten eksideki stoğu iyileştiren bir giriş uyarı vermez.
+    /// </summary>
+    private bool WouldGoNegative(decimal d) => d < 0 && _onHand + d < 0;
+
     private void UpdateDelta()
     {
         if (!IsLoaded) return;
+        // The figures changed, so an earlier negative-stock confirmation no longer applies.
+        if (_negativePending) { _negativePending = false; ErrText.Text = string.Empty; }
         var d = Delta();
         DeltaText.Text = d == 0 ? "Değişiklik yok"
-            : $"Hareket: {(d > 0 ? "+" : "")}{d:0.###}  →  yeni eldeki: {_onHand + d:0.###}";
+            : $"Hareket: {(d > 0 ? "+" : "")}{d:0.###}  →  yeni eldeki: {_onHand + d:0.###}"
+              + (WouldGoNegative(d) ? "  ⚠ eksi stok" : "");
     }
 
     private async void Ok_Click(object sender, RoutedEventArgs e)
     {
         var delta = Delta();
         if (delta == 0) { ErrText.Text = IsCount ? "Sayım eldekiyle aynı; değişiklik yok." : "Miktar 0 olamaz."; return; }
+        // Stock going below zero is usually a typo or a missed receipt: the first click only
+        // warns, a second click with the same figures saves anyway.
+        var goesNegative = WouldGoNegative(delta);
+        if (goesNegative && !_negativePending)
+        {
+            _negativePending = true;
+            ErrText.Text = $"Eldeki eksiye düşecek ({_onHand + delta:0.###} {_item.Unit}). Yine de kaydetmek için tekrar onaylayın.";
+            return;
+        }
         // Return-in and supplier return share the Return reason; only the note label tells them
         // apart.
         var reason = IsCount ? StockMoveReason.Count
@@ -106,7 +129,8 @@
                 Note = string.IsNullOrWhiteSpace(note) ? label : label + " · " + note
             });
             // Uses the on-hand value the dialog last knew, not a re-read after saving.
-            Summary = $"✓ {_item.Name}: {label} {(delta > 0 ? "+" : "")}{delta:0.###} → eldeki {_onHand + delta:0.###}";
+            Summary = $"✓ {_item.Name}: {label} {(delta > 0 ? "+" : "")}{delta:0.###} → eldeki {_onHand + delta:0.###}"
+                + (goesNegative ? " ⚠ eksi stok" : "");
             DialogResult = true;
         }
         catch (Exception ex) { ErrText.Text = "Kayıt hatası: " + ex.Message; OkBtn.IsEnabled = true; }
